The pool's bookkeeping for physically contiguous blocks drifts away from the blocks that are really allocated. Concurrent calls to PCMem_Assign can be given the same index, and then one block is neither reachable nor freeable. Freed sizes never leave the running total. After the pool's Free, PCMem_Get still returns released blocks, which report a zero address with their old size. A block lookup can also throw when another thread frees the block at the same moment. Lookups should see only live blocks, and index and size accounting should stay correct under concurrent use.

PCMem_Assign builds a PhysicallyContiguousMemory with the current indexOfPcmem and stores it with PCMems.TryAdd. It then adds the size to totalSizeOfPCMem and increments the counter. Its own comment says it should be locked while in use, but nothing locks it. Two threads can read the same indexOfPcmem, so both allocate a block under the same index. The second TryAdd returns false, and that result is ignored. The caller still gets a block whose Index points at someone else's entry. PCMem_Get for that index returns the other block, FreePCMem frees the other block, and the untracked one leaks. The int fields are also incremented without any synchronisation.

FreePCMem removes and frees the block but never reduces totalSizeOfPCMem, so the total only grows. MemoryPool.Free frees every non-system block but leaves every entry in the dictionary. PhysicallyContiguousMemory.Free zeroes _logAddr and _phyAddr but keeps _size. After a pool-wide Free, PCMem_Get(i) therefore returns an object with LogicalAddress 0 and a nonzero Size. The script host probably turns PCMem_Get results straight into a memory Block made of the logical address and size. A stale block then looks like a valid buffer at address 0 instead of producing the "There is no PCMem block" error.

PCMem_Get checks ContainsKey and then uses the indexer. A concurrent FreePCMem between those two reads makes the indexer throw KeyNotFoundException, which the comment says the method avoids.

Here is a concrete case. PCMem_Assign(4096) yields index 0 with a total of 4096. PCMem_Assign(8192) yields index 1 with a total of 12288. Today FreePCMem(0) leaves the total at 12288. After the fix it becomes 8192. If MemoryPool.Free follows, PCMem_Get(1) returns today a block with LogicalAddress 0 and Size 8192. After the fix it returns null, and the block object itself reports Size 0.

I want one dedicated lock, lockPCMem, next to lockMemPool. I do not want to reuse lockMemPool, because GetPrp holds that lock on a hot path and the two resources are independent. PCMem_Assign runs entirely under lockPCMem, so the index read, the dictionary insert, the total and the increment form one step. The allocation and zero fill happen inside the lock too. That serialises allocations, which is acceptable for an on-demand, infrequent call. I considered Interlocked.Increment on the counter alone. That would fix the duplicate index but not keep the total consistent with the dictionary, so a single lock is simpler and covers everything. Under the lock TryAdd should never fail. If it ever does, I free the fresh block and return null rather than hand out something untracked. Returning null already means failure to callers, since a failed MemAlloc produces the same result.

FreePCMem takes the same lock. It removes the entry and subtracts pcMem.Size before calling Free, because Free will now zero the size. An unknown index still returns without doing anything. PCMem_Get switches to TryGetValue, which does the lookup in one atomic read and still gives null for a missing index. It needs no lock, because the dictionary is concurrent and the read is single.

MemoryPool.Free now walks a snapshot of the key/value pairs under lockPCMem. For each non-system block it subtracts the size, frees the block and removes the entry. Blocks marked IsSystemMem are still neither freed nor removed, so anything a caller deliberately kept stays reachable. The DataMemory256K loop at the top is unchanged. The comment that says entries are left in the dictionary becomes false, so I rewrite it. There is a possible edge with _persistent blocks, which Free skips. That flag has no setter in this class and probably stays false everywhere. I still remove the entry for those, matching what FreePCMem already does for any index.

PhysicallyContiguousMemory.Free also sets _size to 0 when it actually releases memory. It reads _size for MemFree first. A stale reference then describes an empty block rather than a sized block at address 0. A second Free still does nothing, because _logAddr is already 0. The fresh-allocation check in PCMem_Assign is unaffected, since it only looks at a newly built block. I update that comment as well.

GetPrp, the rotation queues and the constructor stay as they are. The index sequence is unchanged in the single-threaded case: indices still start at 0, advance only on success, and are never reused. Existing tests that construct a pool, call GetPrp and Free should behave identically.

A test should pin down several things. Parallel PCMem_Assign calls must return distinct indices, each retrievable through PCMem_Get as the same object. FreePCMem must make PCMem_Get return null. After pool.Free, PCMem_Get of a non-system block must return null while a block marked IsSystemMem is still returned. A freed block must report Size 0 and LogicalAddress 0.

@@ -47,6 +47,7 @@
         int maxChunk = 10;
 
         object lockMemPool = new object();
+        object lockPCMem = new object();
 
         ConcurrentDictionary<int, PhysicallyContiguousMemory> PCMems = new ConcurrentDictionary<int, PhysicallyContiguousMemory>();
 
@@ -82,15 +83,19 @@
         {
             foreach (var item in dataMems) item.Free();
 
-            // Iterates over a snapshot of the values and leaves the entries in the dictionary;
-            // blocks marked IsSystemMem are not freed.
-            foreach (var item in PCMems.Values.ToList())
-            {
-                if (item != null)
-                {
-                    if (!item.IsSystemMem)
+            lock (lockPCMem)
+            {
+                // Iterates over a snapshot of the entries; freed blocks leave the dictionary so
+                // PCMem_Get no longer returns them, while blocks marked IsSystemMem are neither
+                // freed nor removed.
+                foreach (var entry in PCMems.ToList())
+                {
+                    PhysicallyContiguousMemory item = entry.Value;
+                    if (item != null && !item.IsSystemMem)
                     {
+                        totalSizeOfPCMem -= item.Size;
                         item.Free();
+                        PCMems.TryRemove(entry.Key, out item);
                     }
                 }
             }
@@ -98,40 +103,55 @@
 
         public PhysicallyContiguousMemory PCMem_Assign(int size)
         {
-            // it should be locked while using this method
-            var pcMem = new PhysicallyContiguousMemory(indexOfPcmem, size);
-            // A size of 0 means MemAlloc failed, since the block records its size only on success;
-            // a request for 0 bytes also returns null.
-            if (pcMem.Size == 0)
-            {
-                return null;
-            }
-
-            PCMems.TryAdd(indexOfPcmem, pcMem);
-
-            totalSizeOfPCMem += size;
-            indexOfPcmem++;
-
-            return pcMem;
+            // The index counter, the dictionary and the running total change together under one
+            // lock, so concurrent callers are never handed the same index.
+            lock (lockPCMem)
+            {
+                var pcMem = new PhysicallyContiguousMemory(indexOfPcmem, size);
+                // A size of 0 means MemAlloc failed, since the block records its size only on success;
+                // a request for 0 bytes also returns null.
+                if (pcMem.Size == 0)
+                {
+                    return null;
+                }
+
+                // A block that cannot be registered would be unreachable through PCMem_Get and
+                // FreePCMem, so it is released instead of being handed out untracked.
+                if (!PCMems.TryAdd(indexOfPcmem, pcMem))
+                {
+                    pcMem.Free();
+                    return null;
+                }
+
+                totalSizeOfPCMem += size;
+                indexOfPcmem++;
+
+                return pcMem;
+            }
         }
 
         public void FreePCMem(int index)
         {
             PhysicallyContiguousMemory pcMem = null;
-            // An unknown index removes nothing and frees nothing.
-            PCMems.TryRemove(index, out pcMem);
-            if(pcMem != null)
-            {
+            lock (lockPCMem)
+            {
+                // An unknown index removes nothing and frees nothing.
+                if (!PCMems.TryRemove(index, out pcMem) || pcMem == null)
+                {
+                    return;
+                }
+
+                totalSizeOfPCMem -= pcMem.Size;
                 pcMem.Free();
             }
         }
 
         public PhysicallyContiguousMemory PCMem_Get(int index)
         {
-            // A missing index gives null instead of a KeyNotFoundException.
-            if (!PCMems.ContainsKey(index)) return null;
-
-            var pcMem = PCMems[index];
+            PhysicallyContiguousMemory pcMem = null;
+            // A missing index gives null instead of a KeyNotFoundException, also when another
+            // thread frees the block at the same moment.
+            PCMems.TryGetValue(index, out pcMem);
             return pcMem;
         }
 
@@ -284,12 +304,14 @@
 
         public void Free()
         {
-            // Clearing the addresses makes a second Free do nothing, and a block marked persistent
-            // is never released.
+            // Clearing the addresses makes a second Free do nothing, and clearing the size keeps a
+            // stale reference from looking like a live buffer; a block marked persistent is never
+            // released.
             if (_logAddr != 0 && !_persistent)
             {
                 ZalmetraMonWrapper.MemFree(_logAddr, (uint)_size);
                 _logAddr = 0; _phyAddr = 0;
+                _size = 0;
             }
         }
 
